Quick bets on the live event screen have no notion of a bet already being under way. A second tap on a coefficient can send another bet, and the progress window is not opened at the moment of the tap. If the screen is recreated meanwhile, the progress window is lost.

Only one quick bet should be possible at a time, from the tap until its outcome. Further taps should only show the progress window, also after the screen is recreated. If no outcome arrives within two minutes, the window should close and betting be possible again. Real stakes depend on this.

The quick-bet path starts in onCoefficientClicked. For a coefficient with status CS_ON it replaces InstantBetCancel, checks minBet, perhaps asks for confirmation, and then hands makeBetQuickOnCoefficient to Task.Run. Nothing along that route records that a bet has been sent. The only thing standing between one tap and the next is the progress dialog, and that is a side effect of the sending, not a rule about it.

The dialog is also a weak barrier because of where it is opened. makeBetQuickOnCoefficient runs on a thread-pool thread and calls ProgressDialog.Show there, after building the intent. Between the tap and that call the list still accepts taps. Android also expects a dialog to be created on a thread with a looper, which a pool thread normally lacks. If Show throws, the exception ends up in a task nobody observes, and the StartService call below it never happens.

Take minBet 0.50 and a VIP user who taps a coefficient of 2.10 twice in quick succession. Today both taps pass the minimum check, each gets its own token source, and each queues its own call to makeBetQuickOnCoefficient. Those are two independent attempts to send a bet, and progressdialog can only remember the later dialog. With the new flow the first tap records its start and opens the dialog at once on the UI thread. The second finds a bet running, makes sure the dialog is up, and returns.

Recreation is the other half of the problem. The checkout handlers call Dismiss on progressdialog directly, but a recreated fragment starts with that field empty. An outcome that reaches the new instance would therefore fail on a null reference, in OnCheckoutError even before the error is shown. Until then the user sees a live list with no sign that money is already on its way, which practically invites a second tap.

I want one fact to drive all of this: when the running quick bet started. A plain boolean would stop the double tap, but it has no way to expire, and once it is written to saved state it could lock betting in a process where no checkout is running any more. A start time answers both whether a bet is under way and how long it may still count as one.

For the clock I use SystemClock.ElapsedRealtime, not the wall clock. It counts on through sleep and does not move when the user or the network adjusts the time. A negative difference can only mean the value comes from before a restart, so I treat it as no bet running.

The limit is 120000 ms. Suppose a bet starts at 500000 and the screen is recreated at 530000. The difference is 30000, so the new instance reopens the dialog and waits the remaining 90000. At 620000 the difference is exactly 120000, which no longer counts as running, and a new tap is accepted. The check depends on time alone, so a fragment that is detached when the delay ends does not stay locked.

The limit is a compromise. A checkout that is merely slow could still finish after it, and its late report would then close the dialog of a newer bet. Without a limit, though, a report lost during recreation would block the screen for good, because the progress dialog offers no way out. Two minutes is probably far beyond what a checkout takes, but that still has to be checked against the service's own timeouts. When the limit passes, the dialog closes without a message, since a fitting text would need a new string resource.

The dialog and the start time have to be handled on the UI thread, while building and sending the intent can stay in the background. So I split them: a UI-side step records the start and opens the dialog, and only then does makeBetQuickOnCoefficient go to Task.Run with the same token. Moving everything to the UI thread would be simpler, but a serialization or service error that is swallowed today would then bring the app down. If the background part throws or is cancelled before it runs, the record is cleared and the dialog closed, so a bet that never left does not hold the screen.

The confirmation path needs the same gate. For a non-VIP user a coefficient of 200 opens the confirmation, and two fast taps can stack two of them, each with its own Yes. I ignore a tap while a confirmation is showing, and Yes goes through the same start step as the direct path, which checks again for a running bet. The limit of 150, the host condition with QuickBetFragment, and the toast on No stay as they are. I move the dialog building into its own method, because the click handler should read as a series of decisions.

InstantBetCancel should still be renewed only for taps that get through, so the new checks come before it. That also means a refused tap does not replace the token source of the bet that is running. The start step looks at the token first, which matches what Task.Run does today with a token already cancelled.

All three checkout handlers end the bet through one method, which clears the start time and dismisses the dialog if there is one. That covers a recreated fragment that has not opened a dialog, and it keeps the order in which each handler opens its screen or shows its error. A progress report ends the bet too, because it already closes the dialog and opens the completion screen today.

When saving state I write the start time only while a bet is running, under a key of its own, so the existing event entry is untouched. If the activity is changing configuration, I also dismiss the old dialog there, since its window belongs to the activity about to go. IsChangingConfigurations needs API level 11, so I guard it with the Honeycomb check. I do not dismiss on every save, because the same callback runs when the app merely goes to the background and the dialog should still be there on return.

A test should pin down that two taps on 2.10 start the service once, that a tap after an outcome starts it again, and that Yes followed by a further tap sends one bet. It should also recreate the screen 30000 ms into a bet and expect the dialog back, then deliver an error and expect the details without a null failure. Finally, it should check both sides of the limit: 119999 ms still counts as running and 120000 ms does not.

@@ -4,8 +4,11 @@
  * saved state, and its parent ids, region name, flag and sport colour fill the header. A tap on an
  * active coefficient is checked against the stored minimum bet and, for non-VIP users, a threshold
  * of 150 that may require confirmation; then a quick-bet checkout is sent to CheckoutService while
- * a progress dialog is shown. The CheckoutResultReceiver built in OnCreate reports back through
- * the checkout handlers, which dismiss that dialog. loadLinesInternal finds the event's line by
+ * a progress dialog is shown. Only one quick bet may be under way at a time: the moment it started
+ * is kept, also when the fragment is recreated, until an outcome arrives or QuickBetTimeLimitMs
+ * has passed, and taps in between only show the progress dialog. The CheckoutResultReceiver built
+ * in OnCreate reports back through the checkout handlers, which end the quick bet and dismiss
+ * that dialog. loadLinesInternal finds the event's line by
  * interiorType and refreshes SportEvent from SportsManager, waiting up to 3000 ms per request.
  */
 using System;
@@ -67,6 +70,22 @@
 
         private ProgressDialog progressdialog;
 
+        /// <summary>
+        /// Longest time in milliseconds a quick bet counts as under way without any outcome. After
+        /// that the progress dialog is closed and new taps are accepted, so a lost report cannot
+        /// block the screen for good.
+        /// </summary>
+        private const long QuickBetTimeLimitMs = 120000;
+        /// <summary>
+        /// Saved state key for quickBetStartedAt; written only while a quick bet is under way.
+        /// </summary>
+        private const string QuickBetStartedAtKey = "live_bets_quickBetStartedAt";
+        /// <summary>
+        /// SystemClock.ElapsedRealtime() at the start of the current quick bet, or 0 when there is
+        /// none. Read and written on the UI thread only.
+        /// </summary>
+        private long quickBetStartedAt;
+
         List<IParentObject> betCoefficientGroups;
         RecyclerView recyclerView;
         RecyclerView.LayoutManager layoutManager;
@@ -106,8 +125,9 @@
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            // The receiver's events feed the three checkout handlers below, which are the only
-            // places in this class that dismiss the progress dialog opened for a quick bet.
+            // The receiver's events feed the three checkout handlers below. Each of them ends the
+            // current quick bet, which dismisses its progress dialog and lets the next tap on a
+            // coefficient through.
             checkoutResultReceiver = new CheckoutResultReceiver();
             checkoutResultReceiver.CheckoutProgressChanged += OnCheckoutProgressChanged;
             checkoutResultReceiver.CheckoutCompleted += OnCheckoutCompleted;
@@ -128,7 +148,7 @@
                 StartActivity(intent);
                 Activity.OverridePendingTransition(Resource.Animation.slide_enter_to_left, Resource.Animation.slide_exit_to_left);
             }
-            progressdialog.Dismiss();
+            endQuickBet();
         }
 
         public void OnCheckoutProgressChanged(CommonCheckoutedItems checkoutedItems, CartManager.CheckoutProgress progress)
@@ -140,7 +160,7 @@
 
             StartActivity(intent);
             Activity.OverridePendingTransition(Resource.Animation.slide_enter_to_left, Resource.Animation.slide_exit_to_left);
-            progressdialog.Dismiss();
+            endQuickBet();
         }
 
         public void OnCheckoutError(string title, string details, CallError error)
@@ -148,7 +168,7 @@
             // The dialog is closed first so the error details show on a clear screen; the host
             // activity is expected to be an ErrorDialogActivity, and the error report is passed
             // only when an error object is given.
-            progressdialog.Dismiss();
+            endQuickBet();
 
             {
                 if (error != null)
@@ -270,6 +290,12 @@
             betAllCoefficientsButton = view.FindViewById<FloatingActionButton>(Resource.Id.EventValuesBetAllCoefficientsButton);
             betAllCoefficientsButton.Visibility = ViewStates.Gone;
 
+            // A quick bet sent before the fragment was recreated is still under way, so its start
+            // time is taken over and the progress dialog is opened again.
+            if (savedInstanceState != null)
+                quickBetStartedAt = savedInstanceState.GetLong(QuickBetStartedAtKey, 0);
+            resumeQuickBetProgress();
+
             return view;
         }
 
@@ -317,6 +343,20 @@
                 && clickedAt.CoefStatus == CoefficientStatus.CS_ON)
             {
 
+                // While a quick bet is under way a tap never sends another one; it only makes sure
+                // the progress dialog is visible.
+                if (isQuickBetRunning())
+                {
+                    showQuickBetProgress();
+                    return;
+                }
+
+                // A confirmation that still waits for its answer must not be stacked with another.
+                if (quickBetConfirmation != null && quickBetConfirmation.IsShowing)
+                {
+                    return;
+                }
+
                 InstantBetCancel = new CancellationTokenSource();
                 // For example, with minBet 0.50 a coefficient value of 0.40 shows the
                 // below-minimum toast, while with minBet 0 any value passes.
@@ -327,38 +367,13 @@
                     // BetRootActivity with no QuickBetFragment, otherwise the tap does nothing.
                     if (!isVip && clickedAt.Value > (decimal)150)
                     {
-                        if (
-                        Activity is BetRootActivity
-                           && (Activity as BetRootActivity).QuickBetFragment == null)
-                        {
-
-                            quickBetConfirmation = new Android.Support.V7.App.AlertDialog.Builder(Activity)
-                                                                                       .SetTitle(Resource.String.QuickBetConfirmationTitle)
-                                                                                       .SetMessage(Resource.String.QuickBetConfirmationText)
-                                                                                       .SetNeutralButton(Resource.String.QuickBetConfirmationButtonYes, delegate
-                                                                                       {
-                                                                                           // The Yes button schedules the same quick bet as the
-                                                                                           // direct path, reading the token source current when
-                                                                                           // the button is pressed.
-                                                                                           Activity.RunOnUiThread(() => Task.Run(() => makeBetQuickOnCoefficient(this.InstantBetCancel.Token, clickedAt), this.InstantBetCancel.Token));
-                                                                                       })
-                                                                                       .SetNegativeButton(Resource.String.QuickBetConfirmationButtonNo, delegate
-                                                                                       {
-                                                                                           // Declining shows the above-maximum toast and closes
-                                                                                           // the dialog; the dialog cannot be cancelled by back
-                                                                                           // or outside taps.
-                                                                                           Toast.MakeText(Activity, Resource.String.BetGreaterThanMaxBetString, ToastLength.Short).Show();
-                                                                                           quickBetConfirmation.Dismiss();
-
-                                                                                       }).SetOnDismissListener(new DialogOnDismissListener { _owner = this }).SetCancelable(false).Create() as Android.Support.V7.App.AlertDialog;
-                            quickBetConfirmation.Show();
-                        }
+                        showQuickBetConfirmation(clickedAt);
                     }
                     else
                     {
-                        // RunOnUiThread only schedules Task.Run here, so makeBetQuickOnCoefficient
-                        // itself runs on a thread-pool thread.
-                        Activity.RunOnUiThread(() => Task.Run(() => makeBetQuickOnCoefficient(this.InstantBetCancel.Token, clickedAt), this.InstantBetCancel.Token));
+                        // startQuickBet records the bet and opens the progress dialog on the UI
+                        // thread; only the sending itself moves to a thread-pool thread.
+                        Activity.RunOnUiThread(() => startQuickBet(this.InstantBetCancel.Token, clickedAt));
                     }
                 }
                 else
@@ -490,6 +505,146 @@
                     SportEvent = retrievedEvent;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Asks a non-VIP user to confirm a bet on a high coefficient. Does nothing unless the host
+        /// is a BetRootActivity without a QuickBetFragment.
+        /// </summary>
+        private void showQuickBetConfirmation(BetCoefficient clickedAt)
+        {
+            if (Activity is BetRootActivity
+                && (Activity as BetRootActivity).QuickBetFragment == null)
+            {
+                quickBetConfirmation = new Android.Support.V7.App.AlertDialog.Builder(Activity)
+                    .SetTitle(Resource.String.QuickBetConfirmationTitle)
+                    .SetMessage(Resource.String.QuickBetConfirmationText)
+                    .SetNeutralButton(Resource.String.QuickBetConfirmationButtonYes, delegate
+                    {
+                        // The Yes button starts the same quick bet as the direct path, reading the
+                        // token source current when the button is pressed.
+                        Activity.RunOnUiThread(() => startQuickBet(this.InstantBetCancel.Token, clickedAt));
+                    })
+                    .SetNegativeButton(Resource.String.QuickBetConfirmationButtonNo, delegate
+                    {
+                        // Declining shows the above-maximum toast and closes the dialog; the
+                        // dialog cannot be cancelled by back or outside taps.
+                        Toast.MakeText(Activity, Resource.String.BetGreaterThanMaxBetString, ToastLength.Short).Show();
+                        quickBetConfirmation.Dismiss();
+                    })
+                    .SetOnDismissListener(new DialogOnDismissListener { _owner = this })
+                    .SetCancelable(false)
+                    .Create() as Android.Support.V7.App.AlertDialog;
+                quickBetConfirmation.Show();
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a quick bet until its outcome, but never for longer than
+        /// QuickBetTimeLimitMs.
+        /// </summary>
+        private bool isQuickBetRunning()
+        {
+            if (quickBetStartedAt == 0)
+            {
+                return false;
+            }
+
+            // A negative difference means the start time was taken before the device restarted.
+            long elapsed = SystemClock.ElapsedRealtime() - quickBetStartedAt;
+            return elapsed >= 0 && elapsed < QuickBetTimeLimitMs;
+        }
+
+        /// <summary>
+        /// Single entry point for sending a quick bet; must be called on the UI thread.
+        /// </summary>
+        private void startQuickBet(CancellationToken cancellationToken, BetCoefficient betCoefficient)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (isQuickBetRunning())
+            {
+                showQuickBetProgress();
+                return;
+            }
+
+            // The start is recorded before anything is sent, so the very next tap already sees it.
+            quickBetStartedAt = SystemClock.ElapsedRealtime();
+            showQuickBetProgress();
+            watchQuickBet(quickBetStartedAt);
+            sendQuickBet(cancellationToken, betCoefficient);
+        }
+
+        private async Task sendQuickBet(CancellationToken cancellationToken, BetCoefficient betCoefficient)
+        {
+            bool sent = false;
+            try
+            {
+                await Task.Run(() => makeBetQuickOnCoefficient(cancellationToken, betCoefficient), cancellationToken);
+                sent = true;
+            }
+            finally
+            {
+                // A bet that never reached the service gets no outcome, so it is ended here.
+                if (!sent)
+                {
+                    endQuickBet();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the quick bet started at the given time if it has no outcome when the limit passes.
+        /// </summary>
+        private async Task watchQuickBet(long startedAt)
+        {
+            long remaining = startedAt + QuickBetTimeLimitMs - SystemClock.ElapsedRealtime();
+            if (remaining > 0)
+            {
+                await Task.Delay((int)remaining);
+            }
+
+            // A different start time means that bet is over and possibly another one is running.
+            if (Activity != null && quickBetStartedAt == startedAt)
+            {
+                endQuickBet();
+            }
+        }
+
+        private void showQuickBetProgress()
+        {
+            if (progressdialog != null && progressdialog.IsShowing)
+            {
+                return;
+            }
+
+            progressdialog = ProgressDialog.Show(Activity, GetString(Resource.String.BetActivityProgressDialogTitle), GetString(Resource.String.BetActivityProgressDialogMessage), true);
+        }
+
+        private void resumeQuickBetProgress()
+        {
+            if (isQuickBetRunning())
+            {
+                showQuickBetProgress();
+                watchQuickBet(quickBetStartedAt);
+            }
+            else
+            {
+                quickBetStartedAt = 0;
+            }
+        }
+
+        private void endQuickBet()
+        {
+            quickBetStartedAt = 0;
+            // A recreated fragment may receive an outcome without having opened a dialog itself.
+            if (progressdialog != null)
+            {
+                progressdialog.Dismiss();
             }
         }
 
@@ -513,16 +668,26 @@
             // serialized checkout parameters.
             checkoutServiceIntent.PutExtra(GUIAndroidService.CheckoutService.EXTRA_QUICK_PARAMS, Serializer.BinarySerializeObject(new GUIAndroidService.CheckoutService.QuickBetRequest(betCoefficient, bgm)));
 
-            // The dialog is opened before the service starts and stays until one of the checkout
-            // handlers dismisses it.
-            progressdialog = ProgressDialog.Show(Activity, GetString(Resource.String.BetActivityProgressDialogTitle), GetString(Resource.String.BetActivityProgressDialogMessage), true);
-
+            // This runs on a thread-pool thread, so no dialog is touched here: startQuickBet has
+            // already opened it, and sendQuickBet closes it again if anything above or the service
+            // start throws.
             Activity.StartService(checkoutServiceIntent);
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            // Lets a recreated fragment know that a quick bet is still under way.
+            if (isQuickBetRunning())
+                outState.PutLong(QuickBetStartedAtKey, quickBetStartedAt);
+
+            // The dialog belongs to the activity that is about to be replaced; the new fragment
+            // opens its own. When the app only goes to the background the dialog stays.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb
+                && Activity != null && Activity.IsChangingConfigurations
+                && progressdialog != null)
+                progressdialog.Dismiss();
+
             // Writes the event under the key OnCreateView checks first, so a recreated fragment
             // resumes with the latest copy rather than the original argument.
             if (SportEvent != null)
